A single faulty entry on the Playback page of Language.inc currently throws away the whole translation. If one entry has no id, or an id that is not a valid XML name, every view falls back to English, and the trace message does not show which entry is at fault. An id that matches no text is ignored without a word.

Each entry should stand on its own. Good entries take effect, and an unusable one is skipped and traced so a translator can find it. Results for files that load properly today must stay exactly as they are.

Create reads the entries of the page and then takes a detour. It writes each entry into an in-memory XML document as an element named by the entry's id, with a LocaLization root, and hands that document to XmlSerializer to get a LocaLization object back. The document has no other purpose; the present comment says it exists only to reshape the entries into the layout the serializer expects.

The detour is what makes one bad entry so costly. WriteElementString needs a valid element name, so a null, empty or otherwise unusable id throws in the middle of the loop. The exception leaves the loop, the writer and the stream, and lands in the catch around all of it. At that point localization still holds the object from the first line, so every translated text is lost, including those from entries already written.

Take a page with two entries. The first has the id PlayBack_Button_Rewind_Tooltip and the value "Zurück"; the second has the id "Play Button", with a space, and the value "Start". Today the first is written, the second throws, and Create returns an object whose rewind tooltip is still the English default. With entries applied one by one, the rewind tooltip becomes "Zurück", and the second entry is traced and skipped.

The trace does little to help today. The catch writes only ex.Message, which describes an invalid name but does not show the entry it came from. For an id that is a valid name but matches no property, nothing is written at all, because the serializer passes over unknown elements. A translator who gets one letter's case wrong sees an English text and has no clue why. Tracing the element itself covers both cases, even when there is no id to quote.

The smallest remedy would be to keep the serializer and test each id before writing it, for instance with XmlConvert. That would stop the exception, but unknown ids would stay silent unless I also subscribed to the serializer's events, and those would report elements of the temporary document, not the entries the translator wrote. A try block around each WriteElementString call is worse, since a writer that has thrown may not be usable afterwards.

What the code really needs is to assign a value to a property whose name it knows, and reflection does that directly. Type.GetProperty with a name and typeof(string) finds only public properties of that type and compares names case-sensitively, which is the same matching the ids have to satisfy now. The stream, the writer, the reader and the serializer all become unnecessary, and so does the XmlWriterSettings object, which is filled in but never passed to XmlWriter.Create.

English fallbacks keep working for the same reason as before: the constructor runs first and the file's values come afterwards. The difference is that Create already holds such an object in localization, so the entries can go onto it and no second instance is needed. The comments that credit the serializer with this order have to be reworded, both on the class and on the constructor, as does the overview at the top.

Going direct means I have to keep a few behaviours the round trip gave for free. The first is repeated ids. The serializer fills a property from the first matching element and treats a later one as unknown. A plain loop of assignments would let the last one win. If a page gives the same id first "A" and then "B", the result today is "A", so I remember the ids already applied and skip the repeat, with a trace line of its own.

The second is a missing value attribute. WriteElementString with a null string produces an empty element, and that comes back as an empty text, not as null. Assigning the cast attribute directly would put null into the property. I therefore turn a missing value into an empty string. One could argue that such an entry ought to keep the English default, but that would change the result for a file that loads today, so I leave it alone.

The third is line breaks. An attribute can carry a carriage return as a character reference. The default writer turns it into a line break, and the reader then delivers a single line feed. So a value of "a", carriage return, "b" arrives today with a line feed between the letters, and a direct assignment would keep the carriage return. Replacing the pair first and then any lone carriage return keeps the text identical.

The catch keeps its place but has less to guard against. It is there for a file that cannot be read or is not well-formed XML, and then no entry has been applied yet, so the caller still gets plain defaults. That matters because entries now land on the same object the catch falls back to. Once the document is loaded, looking up and setting string properties should not throw, so I do not expect a half-applied object to result from an exception.

Callers have nothing to adapt to. Two views call Create and keep the result in a property, and their calls compile and behave as before. A test also reads texts after Create, some of which have no default unless the file supplies them, according to the comment just before the return. I leave those without a default, because a null there may be something that test relies on.

The visible differences are therefore narrow. A file with an unusable id now yields its good translations where it yielded only English, and the trace output gains a line for each skipped entry, including unknown and repeated ids in files that otherwise load. The imports follow: System.Xml and System.Xml.Serialization go, while the generic collections and System.Reflection come in. The XElement type is still covered by System.Xml.Linq.

Tests should place a Language.inc in the base directory and pin the mixed page first: a good entry, one without an id and one with a space in its id, with the good text expected to win through regardless of order. After that come a repeated id giving the first value, a missing value giving an empty string, an id in the wrong case leaving the default, and a malformed file giving all defaults. A trace listener can confirm that a skipped entry's own text appears in the output.

@@ -1,25 +1,24 @@
 /*
  * Holds every text shown by the playback, timeline and backup views, with English defaults set in
  * the constructor. Create can replace those defaults from Language.inc in the application's base
- * directory. It copies the entries of the "Playback" page into a temporary XML document whose
- * element names are the property names, then deserializes that document with XmlSerializer.
- * Because deserialization starts from the parameterless constructor, any text the file does not
- * supply keeps its English default. Any error while loading is traced, and the all-default object
- * is returned.
+ * directory. It takes the entries of the "Playback" page and assigns each value to the property
+ * named by the entry's id. Any text the file does not supply keeps its English default. An entry
+ * that cannot be used is traced and skipped, and the other entries still apply. Any error while
+ * loading the file itself is traced, and the all-default object is returned.
  */
 namespace PlayBack
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
-    using System.Xml;
+    using System.Reflection;
     using System.Xml.Linq;
-    using System.Xml.Serialization;
 
     /// <summary>
-    /// XmlSerializer maps each public read-write string property to a child element of the same
-    /// name, and the root element is expected to be named LocaLization.
+    /// Each public read-write string property is one text. Its name is the id under which the
+    /// language file can replace it.
     /// </summary>
     public class LocaLization
     {
@@ -50,53 +49,15 @@
                                           from entry in el.Elements()
                                           select entry;
 
-                    // The in-memory document exists only to reshape the file's id/value entries
-                    // into the element layout the serializer expects.
-                    using (MemoryStream outputStream = new MemoryStream())
-                    {
-                        XmlWriterSettings settings = new XmlWriterSettings();
-                        settings.Indent = true;
-                        settings.OmitXmlDeclaration = false;
-
-                        // The writer has to be disposed, and so flushed, before the stream is read
-                        // back. Otherwise the reader could see a truncated document.
-                        using (XmlWriter writer = XmlWriter.Create(outputStream))
-                        {
-                            // The root name has to match the class name, or Deserialize throws and
-                            // the default object is returned.
-                            writer.WriteStartElement("LocaLization");
-                            foreach (var item in LanguageSetting)
-                            {
-                                // Each entry of the page becomes one element named by its id
-                                // (the property name) and holding its value attribute. A missing
-                                // value writes an empty element, which deserializes to an empty
-                                // text.
-                                writer.WriteElementString((string)item.Attribute("id"), (string)item.Attribute("value"));
-                            }
-                            // With no matching entries, the result is an empty root element, which
-                            // deserializes to an all-default object.
-                            writer.WriteEndElement();
-                        }
-
-                        // The stream is rewound so the reader starts at the first byte the writer
-                        // produced.
-                        outputStream.Position = 0;
-                        using (XmlReader reader = XmlReader.Create(outputStream))
-                        {
-                            XmlSerializer ser = new XmlSerializer(typeof(LocaLization));
-                            // Elements whose names match no property are skipped by the serializer
-                            // and raise no error. Ids in the file must match the property names
-                            // exactly, including case and spelling.
-                            localization = (LocaLization)ser.Deserialize(reader);
-                        }
-                    }
+                    // With no matching entries, the object simply keeps all its defaults.
+                    localization.ApplyEntries(LanguageSetting);
                 }
             }
             catch (Exception ex)
             {
-                // This catches a malformed file, an entry whose id is missing or not a valid XML
-                // name, and a deserialization failure. In each case the object from the first line
-                // is returned with its English defaults.
+                // This catches a file that cannot be read or is not well-formed XML. No entry has
+                // been applied by then, so the object from the first line is returned with its
+                // English defaults. Single unusable entries do not end up here.
                 Trace.WriteLine(ex.Message);
             }
             // The five Melvarel download-backup texts have no default in the constructor, so they
@@ -105,8 +66,59 @@
         }
 
         /// <summary>
-        /// The defaults set here also serve as fallbacks during deserialization, because
-        /// XmlSerializer calls this constructor before it assigns the file's values.
+        /// Lays the entries of the language file over the defaults. Each entry stands alone: one
+        /// that cannot be used is traced and skipped, and the remaining entries still apply.
+        /// </summary>
+        private void ApplyEntries(IEnumerable<XElement> entries)
+        {
+            HashSet<string> applied = new HashSet<string>();
+            foreach (XElement entry in entries)
+            {
+                string id = (string)entry.Attribute("id");
+                PropertyInfo property = FindTextProperty(id);
+                if (property == null)
+                {
+                    Trace.WriteLine("Language entry skipped, its id names no text: " + entry);
+                    continue;
+                }
+
+                // When an id occurs more than once, the first entry counts.
+                if (!applied.Add(id))
+                {
+                    Trace.WriteLine("Language entry skipped, its id was already used: " + entry);
+                    continue;
+                }
+
+                property.SetValue(this, ReadValue(entry), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text property with the given name, or null when there is none. Ids must
+        /// match the property names exactly, including case and spelling.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return typeof(LocaLization).GetProperty(id, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the value of an entry. A missing value gives an empty text, and every kind of
+        /// line break is delivered as a single line feed.
+        /// </summary>
+        private static string ReadValue(XElement entry)
+        {
+            string value = (string)entry.Attribute("value") ?? string.Empty;
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// The defaults set here also serve as fallbacks for the language file, because Create
+        /// calls this constructor before it applies the file's values.
         /// </summary>
         public LocaLization()
         {
